The material list used for a system is decided once, when the lists are first loaded, and it never looks at the calendar. A list whose validity only starts in the future takes over immediately, because a set start date beats an open one. A list whose end date has passed also stays in use, because a set end date beats an open one. The configurator should use, for each keyword, the best list that is actually in force today. It should switch over by itself when a list starts or expires. Callers should also be able to ask which list was or will be in force on another day.

Today the static `MaterialLists` getter walks every material database file once and calls the per-file loader for each. That loader reads all lists from the session and drops those with `IsValid` false. For each remaining list it looks up an already loaded list through `GetMaterialListByKeyword(newMaterialList.Keywords)`. If it finds one, it asks `IsMaterialListBetter`. If the new list is better, the loader removes the old one from the static `materialLists` field. Otherwise it skips the new list. The result is sorted and cached for the life of the process. From then on, `GetMaterialListByKeyword` does a case-insensitive substring search over that cached set. The material list `PartManager` passes to `UpdateMaterial` comes through this path.

The problem is that `IsMaterialListBetter` knows nothing about the current date, and its rules favour lists that carry dates at all. If both lists have a start date, the later one wins, even if it lies years ahead. If only one has a start date, that one wins. If only one has a set end date, that one wins as well. So here is what happens when a supplier ships next year's price list next to the current one. Suppose a list "Fassade" has an open start and open end, and a second "Fassade" list starts on 2030-01-01. The second list displaces the first as soon as it is loaded. Prices from 2030 are then used today. The reverse also holds. Take a list with an open start that ended on 2020-12-31. Compared against an open-ended list, it wins through the end-date rule and is used forever after it has expired. The choice is made once at startup and never revisited, so a process that runs across a start or end date keeps the wrong list too.

The coupling in the loader is awkward as well. The old comment in the getter admits it: loading only works because the static `materialLists` field is already assigned while the per-file loader removes entries from it. The loader is public, so calling it for a single file mutates the global selection as a side effect.

I want to separate two concerns. The first is loading every valid list once. The second is choosing, for a given day, the best list per keyword among those in force on that day. `IsMaterialListBetter` itself stays untouched. Once the candidates are filtered to those valid on the reference day, its rule of "the later start wins" means "the most recently started list wins". That is exactly what is wanted. Its other rules, regions and a set end date, still break ties among lists that are all in force. Another option is to teach `IsMaterialListBetter` about a reference date. That would change the meaning of a public method other code may rely on. It would also still leave the selection frozen at load time. So I filter first and compare second, and I only add a remark to its documentation that date validity is checked separately.

Loading becomes a lazily filled static collection of all valid lists from all material database files, in file order, and I make it public as `AllMaterialLists`. The per-file `GetMaterialLists(FileInfo)` loader no longer compares anything. It tags each valid list with its file name, returns all of them and leaves the global state alone. This changes what a caller gets. Before, the loader returned only the lists that beat already loaded ones, and it removed the lists they displaced. Now it returns every valid list in the file. The task has to accept that, and I will name it. The session is disconnected only when the file contains no valid list. A list that loses today may still be the one in force tomorrow or on a past date, so its objects must keep reaching their database. The old code disconnected files whose lists had all been superseded, so more sessions now stay open. I accept that as the price of keeping candidates alive.

A new predicate `IsMaterialListValidAt` decides validity. `DateTime.MinValue` as start and `DateTime.MaxValue` as end mean "open", which matches how `IsMaterialListBetter` already treats them. Only the day counts, so I compare `ValidStartDate.Date` and `ValidEndDate.Date` with `date.Date`. Both bounds are inclusive. A list ending on 2020-12-31 is still in force on that day, and a list starting on 2030-01-01 is in force on that day. A null list is not valid, in the same spirit as the null checks in `IsMaterialListBetter`.

The selection for a day is `GetMaterialListsValidAt`. It goes through `AllMaterialLists` in load order and skips lists not valid on the day. For each list it looks for an already chosen list using the same keyword rule as before: the candidate's `Keywords` is searched case-insensitively inside the chosen list's `Keywords`. If it finds one, it keeps whichever `IsMaterialListBetter` prefers. This mirrors the old replacement logic, with one difference. Lists from the same file were never compared with each other before, because the loader only looked into the static field while the file's own lists sat in a local collection. Now they compete like any others, which removes same-keyword duplicates within one file. The result is sorted as before, so the existing comment that `Sort` needs comparable lists still applies and moves along with it.

`MaterialLists` keeps its name and type, but now it holds the selection for `DateTime.Today`. It remembers the day it was built for and rebuilds when the day changes. A long-running process therefore switches lists at midnight without a restart. A reference to an earlier `ArrayList` is not mutated afterwards. It simply becomes stale, and the next access to the property returns a fresh one. Nothing outside the property ever removes entries from it any more.

Lookup goes through one private helper, `FindMaterialListByKeyword`, which takes the collection to search. It keeps the existing rule: null keyword gives null, lists with null `Keywords` are skipped, and the first substring match ignoring case wins. The one-argument `GetMaterialListByKeyword` still returns null for a null keyword before touching `MaterialLists`, so it does not trigger loading in that case. Otherwise it searches today's selection. A new overload takes a reference date. It reuses the cached selection when the date is today and builds a fresh selection otherwise. `GetMaterialList(EngineeringElement)` gets a matching date overload. The existing one-argument forms keep their signatures, so the calls from `PartManager` and `SystemUnit` compile unchanged. `PartManager` now receives the list in force today instead of the list that merely won at startup. That is the point of the task.

Take the two examples with the new lines. "Fassade" A is open on both ends and "Fassade" B starts on 2030-01-01. On any day before that, B fails `IsMaterialListValidAt`, so only A is a candidate and `GetMaterialListByKeyword("Fassade")` returns A. On 2030-01-01 and after, both are valid. Not both start dates are set (A has `MinValue`), so the first rule does not apply. Regions are assumed empty for both. B has a start date and A does not, so B is better and is returned. In the second example, list C has an open start and ended on 2020-12-31, and A is open. Today C is filtered out and A is used. Asked for 2020-06-01 through the date overload, C beats A through the end-date rule, as it always did.

Classification systems are matched by whole name and have no validity dates in this code, so they stay as they are. `IsMaterialListBetter` keeps its body. The per-file loader's documentation needs to say that it returns all valid lists without reconciling them against others. The old comment about depending on the static field disappears with the dependency. The comment about the session staying connected is reworded to "may be used".

A test should pin down the inclusive bounds: a list ending on a given day is valid on that day and not on the next, and a list starting on a given day is not valid the day before. It should pin down that a future list does not displace a current one today but does on its start day. It should check that two same-keyword lists in one file now yield only the better one. It should check that `GetMaterialListByKeyword(null)` still returns null, and that the one-argument lookup gives the same answer as the date overload called with `DateTime.Today`. It should also verify that the per-file loader returns lists that would lose today and leaves `MaterialLists` unchanged.

@@ -166,38 +166,88 @@
             SurchargeServiceInstance.Calculate(material);
         }
 
-        static ArrayList materialLists;
-        /// <summary>
-        /// Auflistung aller verfgbaren Materiallisten
-        /// </summary>
-        public static ArrayList MaterialLists
-        {
-            get
-            {
-                if (materialLists == null)
+        static ArrayList allMaterialLists;
+        /// <summary>
+        /// Auflistung aller geladenen gueltigen Materiallisten, unabhaengig von ihrem Gueltigkeitszeitraum
+        /// </summary>
+        public static ArrayList AllMaterialLists
+        {
+            get
+            {
+                if (allMaterialLists == null)
                 {
-                    materialLists = new ArrayList();
+                    ArrayList lists = new ArrayList();
 
                     ArrayList materialDatabaseFiles = ConfiguratorDatabase.GetMaterialDatabaseFiles();
 
                     foreach (FileInfo materialDatabaseFile in materialDatabaseFiles)
                     {
-                        // Loading depends on the static materialLists field already being
-                        // assigned, because the per-file loader removes superseded lists from it
-                        // during this loop.
-                        ArrayList lists = GetMaterialLists(materialDatabaseFile);
-                        if (lists != null)
+                        ArrayList fileLists = GetMaterialLists(materialDatabaseFile);
+                        if (fileLists != null)
                         {
-                            materialLists.AddRange(lists);
+                            lists.AddRange(fileLists);
                         }
                     }
 
-                    // Sort requires every MaterialList to be comparable; otherwise it throws
-                    // InvalidOperationException.
-                    materialLists.Sort();
+                    allMaterialLists = lists;
+                }
+                return allMaterialLists;
+            }
+        }
+
+        static ArrayList materialLists;
+        static DateTime materialListsDate;
+        /// <summary>
+        /// Auflistung aller heute gueltigen Materiallisten, je Keyword die beste
+        /// </summary>
+        public static ArrayList MaterialLists
+        {
+            get
+            {
+                // The selection depends on the current day, so it is rebuilt once the date has
+                // changed since it was last made.
+                DateTime today = DateTime.Today;
+                if (materialLists == null || materialListsDate != today)
+                {
+                    materialLists = GetMaterialListsValidAt(today);
+                    materialListsDate = today;
                 }
                 return materialLists;
             }
+        }
+
+        /// <summary>
+        /// Liefert die zu einem Stichtag gueltigen Materiallisten, je Keyword die beste
+        /// </summary>
+        /// <param name="date">Stichtag</param>
+        /// <returns>Sortierte Auflistung der zum Stichtag gueltigen Materiallisten</returns>
+        public static ArrayList GetMaterialListsValidAt(DateTime date)
+        {
+            ArrayList effectiveLists = new ArrayList();
+
+            foreach (MaterialList candidate in AllMaterialLists)
+            {
+                if (!IsMaterialListValidAt(candidate, date))
+                    continue;
+
+                // A list whose keywords match an already chosen list replaces it only if it is
+                // better; the lists are visited in the order their files were loaded.
+                MaterialList chosenList = FindMaterialListByKeyword(effectiveLists, candidate.Keywords);
+                if (chosenList != null)
+                {
+                    if (IsMaterialListBetter(candidate, chosenList))
+                        effectiveLists.Remove(chosenList);
+                    else
+                        continue;
+                }
+
+                effectiveLists.Add(candidate);
+            }
+
+            // Sort requires every MaterialList to be comparable; otherwise it throws
+            // InvalidOperationException.
+            effectiveLists.Sort();
+            return effectiveLists;
         }
         /// <summary>
         /// Lesen aller Materiallisten aus einer oder mehreren Materialdatenbank(en)
@@ -214,7 +264,7 @@
         /// Lesen aller Materiallisten aus einer oder mehreren Materialdatenbank(en)
         /// </summary>
         /// <param name="materialDatabaseFile">Materialdatenbankdatei</param>
-        /// <returns>Alle Materiallisten dieser Datenbank(en)</returns>
+        /// <returns>Alle gueltigen Materiallisten dieser Datenbank(en), ohne Abgleich mit bereits geladenen Listen</returns>
         public static ArrayList GetMaterialLists(FileInfo materialDatabaseFile)
         {
             if (materialDatabaseFile == null)
@@ -227,34 +277,21 @@
             // First of all get all materiallists
             ArrayList allNewMaterials = GetMaterialLists(xpoSession);
 
-            bool addedList = false;
             foreach (MaterialList newMaterialList in allNewMaterials)
             {
                 // Hole Flagge ob Liste valid ist
                 if (!newMaterialList.IsValid) continue;
-                // Hole die bereits im System befindliche Liste mit diesem Keyword
-                MaterialList oldMaterialList = GetMaterialListByKeyword(newMaterialList.Keywords);
-
-                // Es ist eine Liste verfgbar
-                if (oldMaterialList != null)
-                {
-                    // Ist die Liste besser?
-                    if (IsMaterialListBetter(newMaterialList, oldMaterialList))
-                        // Lsche alte Liste
-                        materialLists.Remove(oldMaterialList);
-                    else
-                        continue; // nein
-                }
-
+
+                // Every valid list is kept, even if another list currently wins for its
+                // keywords, because it may be the one in force at a different date. The choice
+                // between competing lists is made per date when the lists are queried.
                 newMaterialList.Filename = filename;
                 lists.Add(newMaterialList);
-
-                addedList = true;
-            }
-
-            // The session stays connected while any list from it is in use, so that the loaded
+            }
+
+            // The session stays connected while any list from it may be used, so that the loaded
             // objects can still reach their database.
-            if (!addedList)
+            if (lists.Count == 0)
                 xpoSession.Disconnect();
  
             return lists;
@@ -288,11 +325,35 @@
         }
 
         /// <summary>
+        /// Prueft ob die Materialliste zu einem Stichtag gueltig ist
+        /// </summary>
+        /// <param name="materialList">Materialliste</param>
+        /// <param name="date">Stichtag</param>
+        /// <returns>true wenn der Stichtag im Gueltigkeitszeitraum liegt</returns>
+        public static bool IsMaterialListValidAt(MaterialList materialList, DateTime date)
+        {
+            if (materialList == null)
+                return false;
+
+            // Only the day counts; DateTime.MinValue and DateTime.MaxValue stand for an open
+            // start or end. Both bounds are inclusive.
+            DateTime day = date.Date;
+            if (materialList.ValidStartDate != DateTime.MinValue && materialList.ValidStartDate.Date > day)
+                return false;
+            if (materialList.ValidEndDate != DateTime.MaxValue && materialList.ValidEndDate.Date < day)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Prft ob die Materialliste 1 besser ist als Materialliste 2
         /// </summary>
         /// <param name="materialList1">Materialliste 1</param>
         /// <param name="materialList2">Materialliste 2</param>
         /// <returns>true bei besser</returns>
+        /// <remarks>Die Gueltigkeit zu einem Stichtag wird hier nicht geprueft; die Listen werden
+        /// vorher mit IsMaterialListValidAt gefiltert.</remarks>
         public static bool IsMaterialListBetter(MaterialList materialList1, MaterialList materialList2)
         {
             if (materialList1 == null)
@@ -339,6 +400,17 @@
         }
 
         /// <summary>
+        /// Liefert die zu dem Element passende, zum Stichtag gueltige Materialliste
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <param name="date">Stichtag</param>
+        /// <returns>zu dem Element passende, zum Stichtag gueltige Materialliste</returns>
+        public static MaterialList GetMaterialList(EngineeringElement element, DateTime date)
+        {
+            return GetMaterialListByKeyword(element.SystemName, date);
+        }
+
+        /// <summary>
         /// Liefert die zu dem Keyword passende Materialliste.
         /// </summary>
         /// <param name="keyword">das zu suchende Keyword</param>
@@ -347,7 +419,34 @@
         {
             if (keyword == null)
                 return null;
-            foreach (MaterialList materialList in MaterialLists)
+            return FindMaterialListByKeyword(MaterialLists, keyword);
+        }
+
+        /// <summary>
+        /// Liefert die zu dem Keyword passende, zum Stichtag gueltige Materialliste.
+        /// </summary>
+        /// <param name="keyword">das zu suchende Keyword</param>
+        /// <param name="date">Stichtag</param>
+        /// <returns>zu dem Keyword passende, zum Stichtag gueltige Materialliste</returns>
+        public static MaterialList GetMaterialListByKeyword(string keyword, DateTime date)
+        {
+            if (keyword == null)
+                return null;
+            ArrayList lists = date.Date == DateTime.Today ? MaterialLists : GetMaterialListsValidAt(date);
+            return FindMaterialListByKeyword(lists, keyword);
+        }
+
+        /// <summary>
+        /// Sucht in den uebergebenen Materiallisten die erste, deren Keywords das Keyword enthalten
+        /// </summary>
+        /// <param name="lists">zu durchsuchende Materiallisten</param>
+        /// <param name="keyword">das zu suchende Keyword</param>
+        /// <returns>erste passende Materialliste oder null</returns>
+        private static MaterialList FindMaterialListByKeyword(ArrayList lists, string keyword)
+        {
+            if (keyword == null)
+                return null;
+            foreach (MaterialList materialList in lists)
             {
                 if (materialList.Keywords != null)
                     if (materialList.Keywords.ToLower().IndexOf(keyword.ToLower()) >= 0)
